Cells in a table row take their initial width from the wrong column once an earlier cell spans several columns. The column list is indexed by the number of cells already in the row, and a spanning cell itself receives only one column's width. AdjustColumns does honour spans, so the initial layout and the final layout disagree.

Column spans should count during initial placement too, including -1 for the rest of the row and 0 for no column. GetNextColumnWidth should report the column where the next cell really starts. A cell spanning any growable column should keep its own width. AdjustColumns results must not change.

The row holds _columnWidths, which has one entry per table column. SetNextColumnWidth and GetNextColumnWidth both read it at index ChildNodes.Count, so they treat the number of cells already in the row as a column number. That only works while every cell occupies exactly one column.

AdjustColumns does not share that assumption. It walks the final widths with a separate counter, columnsDone, and lets each cell consume colspan entries, or all remaining entries when colspan is -1. The same row is therefore measured by two rules: one when cells are added, and another when the table's final widths arrive.

Take the widths 1, 2, 3 and two cells with colspan 2 and 1. Under the present lines the first cell gets AlignedW 1, because only entry 0 is read. The second cell gets entry 1, which is 2. AdjustColumns, given the same widths, produces 3 and 3. With spans counted at placement, the first cell gets 1 + 2 = 3 and the second starts at column 2 and gets 3, so both stages agree.

GetNextColumnWidth matters as much as AlignedW, because the layout processor stores its result as the ContentW of the node it is about to lay out. In the example, after the first cell is in the row, it answers 2 today and should answer 3. Content measured against the wrong column can probably wrap differently and give the cell a wrong height, and moving the cell afterwards would not undo that.

The first design question is how to know the next free column. A running counter raised after each added cell would be cheap, but it would go stale whenever a child leaves the row, while the present index follows the child list by itself. I keep that property by deriving the column from the spans of the current children each time, in GetNextColumnIndex. Rows hold few cells, so walking them again for each new one costs very little.

The second question is where the span rule should live. AdjustColumns expresses it in its loop condition with colsAccounted, and writing the same condition twice more would invite another divergence. GetSpanEnd takes a first column, a colspan and a column count, and returns the index just after the last column covered. Placement and AdjustColumns both use it, so -1, 0 and spans that run past the end of the list have one meaning.

For AdjustColumns this has to be a pure restatement. The old loop stops at the end of adjustedWidths or after colspan entries, whichever comes first, and -1 removes the second limit. GetSpanEnd returns the column count for -1, the first column for any other colspan of zero or less, and otherwise the first column plus the span, limited to the count. It compares the span with the columns left before adding, so a very large colspan cannot overflow the sum. The loop still skips negative widths and advances columnsDone by the same amount.

Growable columns need a decision, because the two stages cannot treat them alike. AdjustColumns adds up only non-negative widths, which suits final values. At placement a negative entry means that the column has no width yet, and today such a cell keeps its AbsoluteW. If a cell spans a fixed column and a growable one, summing only the fixed part would make it too narrow, so a single negative entry in the span makes the cell keep its own width. With widths 1, -1, 3 and the same two cells, the first keeps its own width and the second gets 3, whereas today the first gets 1 and the second reads the negative entry.

A colspan of 0 gets an AlignedW of 0 at placement and uses up no column, which is what AdjustColumns already does with it. Today such a cell receives a full column's width at first, so this is a visible difference, but it removes the same disagreement. After a cell with colspan -1 the list counts as used up: GetNextColumnWidth returns COLUMN_GROWABLE, and SetNextColumnWidth leaves AlignedW alone, just as it does today when there are more cells than entries.

I want rows without a width list to behave exactly as before. GetNextColumnIndex returns 0 before reading any span when _columnWidths is null, SetNextColumnWidth returns without touching the cell, and GetNextColumnWidth answers COLUMN_GROWABLE. GetColSpan also counts a cell whose TemplateElement is not a Container as one column, so adding such a cell does not start to fail because of the new lookup. A row in which every colspan is 1 gets the same entries as now, since the derived column then equals the child count until the list runs out.

One limit remains. GetNextColumnWidth takes no argument, so it cannot know the span of the cell about to arrive, and it reports only the first column that cell will occupy. I keep the signature because the layout processor calls it that way, and I say so in the summary comment. The aligned width set in SetNextColumnWidth does cover the whole span, because the cell is known there. The call in AddContent must still come before base.AddContent, as the new cell would otherwise be counted among its own predecessors, so the comment there needs a new reason.

Tests should pin the widths 1, 2, 3 with colspans 2 and 1, checking both AlignedW values and the GetNextColumnWidth answer between the two additions. They should also cover a span containing a negative entry, colspan 0, colspan -1 followed by another cell, a span longer than the list, and a row with no list. A row of single-column cells should confirm that nothing moves, and an AdjustColumns case with mixed spans should confirm that its widths and x positions stay as they are. ForceAddContent probably deserves the first case as well, since it places cells the same way.

@@ -1,7 +1,8 @@
 /*
  * Lays out one table row. Each added cell is placed to the right of the cells before it at the top
  * inset, and the row tracks its tallest cell so far. The owning table hands the row a column-width
- * list, and each new cell's aligned width is set from its position in that list. AdjustColumns
+ * list, and each new cell's aligned width is set from the entries for the columns it spans,
+ * counted after the columns taken by the cells before it. AdjustColumns
  * later rewrites cell widths and x positions from the table's final widths, honouring column
  * spans, and then asks the parent table to refit the row. CalculateExpansion reports the size the
  * row would take with a candidate cell: widths add up and the height is that of the tallest cell.
@@ -20,7 +21,8 @@
 
             /// <summary>
             /// SetColumnWidths stores the list it is given rather than a copy, so this is the
-            /// table's own list; it is null when the table parsed no widths.
+            /// table's own list; it is null when the table parsed no widths. Entries are per table
+            /// column, so a cell with a column span covers several of them.
             /// </summary>
             private List<Measurement> _columnWidths;
             /// <summary>
@@ -66,8 +68,8 @@
                 // smaller value they got until AdjustRows aligns them all.
                 pContent.AlignedH = rowMaxHeight;
 
-                // Must run before base.AddContent, because SetNextColumnWidth uses the current
-                // child count as the new cell's column index.
+                // Must run before base.AddContent, because SetNextColumnWidth finds the new cell's
+                // first column from the spans of the cells already in the row.
                 SetNextColumnWidth(pContent);
 
                 return base.AddContent(pContent);
@@ -117,27 +119,82 @@
                 _columnWidths = pColumnWidths;
             }
             /// <summary>
-            /// Uses the entry at index ChildNodes.Count; a negative entry makes the cell keep its
-            /// own width. With no list, or more cells than entries, AlignedW is left untouched.
+            /// Sums the entries of the columns the cell spans; a negative entry among them makes the
+            /// cell keep its own width. With no list, or when the cells before it have used up every
+            /// entry, AlignedW is left untouched.
             /// </summary>
             private void SetNextColumnWidth(LayoutContentNode pContent)
             {
-                if (_columnWidths != null && _columnWidths.Count > ChildNodes.Count)
-                {
-                    if (_columnWidths[ChildNodes.Count] >= 0)
-                        pContent.AlignedW = _columnWidths[ChildNodes.Count];
-                    else
+                int firstColumn = GetNextColumnIndex();
+
+                if (_columnWidths == null || firstColumn >= _columnWidths.Count) return;
+
+                int spanEnd = GetSpanEnd(firstColumn, GetColSpan(pContent), _columnWidths.Count);
+                Measurement spannedW = 0;
+
+                for (int column = firstColumn; column < spanEnd; ++column)
+                {
+                    if (_columnWidths[column] < 0)
+                    {
                         pContent.AlignedW = pContent.AbsoluteW;
-                }
-            }
-            /// <summary>
-            /// Returns the listed width for the next cell, or COLUMN_GROWABLE when the list is
-            /// missing or already used up.
+                        return;
+                    }
+
+                    spannedW += _columnWidths[column];
+                }
+
+                pContent.AlignedW = spannedW;
+            }
+            /// <summary>
+            /// Index of the first listed column not taken by the cells already in the row. It equals
+            /// the number of entries when the list is used up, and is 0 when there is no list.
+            /// </summary>
+            private int GetNextColumnIndex()
+            {
+                int column = 0;
+
+                if (_columnWidths == null) return column;
+
+                foreach (LayoutElement le in ChildNodes)
+                {
+                    column = GetSpanEnd(column, GetColSpan(le), _columnWidths.Count);
+                }
+
+                return column;
+            }
+            /// <summary>
+            /// Column span of a cell; a cell whose template is not a Container counts as one column.
+            /// </summary>
+            private static int GetColSpan(LayoutElement pCell)
+            {
+                Container container = pCell.TemplateElement as Container;
+
+                if (container == null) return 1;
+
+                return container.ColSpan.Value;
+            }
+            /// <summary>
+            /// Returns the index just after the last column covered by a span, never beyond
+            /// columnCount. A colspan of -1 covers all remaining columns and 0 covers none.
+            /// </summary>
+            private static int GetSpanEnd(int firstColumn, int colspan, int columnCount)
+            {
+                if (colspan == -1) return columnCount;
+                if (colspan <= 0) return firstColumn;
+
+                return (colspan < columnCount - firstColumn) ? firstColumn + colspan : columnCount;
+            }
+            /// <summary>
+            /// Returns the listed width of the column where the next cell starts, or COLUMN_GROWABLE
+            /// when the list is missing or already used up. The span of the next cell is not known
+            /// here, so only its first column is reported.
             /// </summary>
             public Measurement GetNextColumnWidth()
             {
-                if (_columnWidths != null && _columnWidths.Count > ChildNodes.Count)
-                    return _columnWidths[ChildNodes.Count];
+                int column = GetNextColumnIndex();
+
+                if (_columnWidths != null && _columnWidths.Count > column)
+                    return _columnWidths[column];
                 else
                     return COLUMN_GROWABLE;
             }
@@ -161,12 +218,12 @@
 
                     if (columnsDone < adjustedWidths.Count)
                     {
-                        int colsAccounted = 0;
+                        int spanEnd = GetSpanEnd(columnsDone, colspan, adjustedWidths.Count);
 
                         (ChildNodes[childrenCount] as LayoutContentNode).AlignedW = 0;
                         // A colspan of 0 consumes no columns, so that cell gets width 0 and x does
                         // not advance.
-                        for (; (columnsDone < adjustedWidths.Count) && ((colsAccounted < colspan) || (colspan == -1)); ++columnsDone, colsAccounted++)
+                        for (; columnsDone < spanEnd; ++columnsDone)
                         {
                             if (adjustedWidths[columnsDone] >= 0)
                                 (ChildNodes[childrenCount] as LayoutContentNode).AlignedW += adjustedWidths[columnsDone];
